Pages built on the shared header have no way to stop the user leaving. A page holding unsaved input, such as a half-filled form, is popped straight away when the back arrow or the home button is tapped, and the Android hardware back button skips the header entirely. Pages should be able to supply an asynchronous check, for example a "discard changes?" prompt, that runs before any of these exits and can cancel it. Pages that do not supply one should behave as today. A quick double tap should also no longer trigger two exits at once.

Today the header gives a child page a back arrow whose tap handler reads `BackToRoot` and awaits either `Navigation.PopToRootAsync()` or `Navigation.PopAsync()`. When a page is opened with `HideBasket`, the header shows a home button whose handler awaits `PopToRootAsync()`. Neither handler consults the page first. The page under the header has no say in whether it may be left, so any typed input or unsaved selection is dropped without warning.

The need comes from how the header is used. Many pages derive from `BasePage`, among them `BasketPage`, `MyGiftCardsPage`, `ReviewPage` and `AboutPage`, and some of them hold user input. The header owns the exit controls, so it is the one place that can offer a veto. The obvious pattern in this class is a public field that pages set after construction, the way `BackToRoot` and `DisableLogo` work. Those fields are read when the tap happens rather than at construction, so a page can set them whenever it likes. I follow that pattern and add a public `CanLeave` field of type `Func<Task<bool>>`. When it is null nothing changes. When it is set, it is awaited before leaving, and a false result keeps the user on the page. Making it asynchronous matters because the natural implementation is an alert or a popup the user has to answer.

I considered making this a constructor option, but `BasePageData` is defined elsewhere and built by many callers, so a field on the page is less disruptive. Another option is a virtual method that subclasses override. A field is more in keeping with `BackToRoot` and `DisableLogo`, and it lets a page switch the check on only while it is dirty and clear it once it has saved.

Both exits should share one code path, so I add a private `LeaveAsync(bool toRoot)`. It awaits `CanLeave` if one is set, returns early on false, and otherwise calls `PopToRootAsync` or `PopAsync` according to `toRoot`. The back arrow's lambda shrinks to `await LeaveAsync(BackToRoot);`. It still reads `BackToRoot` at tap time, so the field's documented behaviour holds. The home button's lambda becomes `await LeaveAsync(true);`. The file already imports `System` and `System.Threading.Tasks`, so the new field and method need no new imports.

A confirmation prompt makes double taps a real issue. With nothing guarding it, a second tap while the first prompt is open would start a second prompt. Even without a prompt, two quick taps on the arrow today start two `PopAsync` calls, which may pop the parent page as well. I add a private `isLeaving` flag. `LeaveAsync` returns at once while it is set, sets it before awaiting, and clears it in a `finally`. That way a check that throws, or a navigation that fails, cannot leave the header stuck and unable to go back. This is the one behaviour change for pages that set no check: a second tap during an exit that is still in progress is ignored.

The Android hardware back button is the remaining hole. It goes through `OnBackButtonPressed` on the page, which the enclosing navigation page probably forwards to the current page, and it never touches the header. I override it in `BasePage`. When `CanLeave` is null, or the page is the only one on the navigation stack, it returns `base.OnBackButtonPressed()`, so apps without a check and root pages behave exactly as they do now, including letting the root page close the app. Otherwise it returns true to consume the press and schedules `LeaveAsync(false)` through `Device.BeginInvokeOnMainThread`. `OnBackButtonPressed` must answer synchronously, and the prompt cannot complete within that call. The system back button pops one level by default, so I keep that here and do not apply `BackToRoot`, which belongs to the header arrow.

The stack-count check also matters for non-child pages. They show the avatar instead of the back arrow and are usually at the root. Calling `PopAsync` on a root page would fail, so falling back to the base behaviour there is the safe choice.

Subclasses that already override `OnAppearing` are unaffected. Any subclass that overrides `OnBackButtonPressed` would now override the `BasePage` override, which still compiles, and its own logic wins. That seems right, but I would probably check whether any page does this and whether it should call the base.

Here is an example with `CanLeave` left null and `BackToRoot` false. A single tap on the arrow calls `PopAsync` once, as now. Two taps about 50 ms apart currently issue two `PopAsync` calls. With the guard, the second tap sees `isLeaving` true and returns, so only one page is popped. A second example is a page that sets `CanLeave` to show a "discard changes?" alert and return the answer. If the user answers no, nothing is popped and `isLeaving` is cleared, so the arrow works again. If they answer yes with `BackToRoot` true, `PopToRootAsync` runs exactly as the arrow does today. The home button with the same check follows the same path and pops to the root only after a yes.

Some edge cases stay as they are. When the header is disabled on first launch, the taps never arrive, and nothing about that changes. The account popup's JALMETRA change-salon path also pops to the root. It comes from an explicit menu choice that logs the user out, not from a back gesture, so I leave it unchecked rather than widen the scope. Basket and logo taps push new pages or popups on top and do not leave, so they do not need the check.

A test should pin down several things. With `CanLeave` null, the arrow, the home button and the hardware back button behave as before. With `CanLeave` returning false, none of them change the navigation stack. With true, the arrow honours `BackToRoot` and the hardware button pops one level. A check that throws leaves `isLeaving` false, so a later tap still works. Two taps in quick succession result in only one pop and only one invocation of the check. On the root page, the hardware back press returns the base result even when a check is set.

The new field gets a doc comment in the style of its neighbours, stating that it is read on each exit and that null means no check. The `BackToRoot` comment stays accurate, because the arrow still pops to the root under that flag once leaving is allowed.

@@ -35,6 +35,12 @@
         /// </summary>
         public bool BackToRoot = false;
         /// <summary>
+        /// Optional check run before the back arrow, the home button or the hardware back button
+        /// leaves this page. It is read on each exit, so a page can set or clear it at any time;
+        /// null means no check. When it completes with false the page stays where it is.
+        /// </summary>
+        public Func<Task<bool>> CanLeave;
+        /// <summary>
         /// When true, tapping the logo does nothing; TapGestureRecognizer_Tapped checks it on each
         /// tap.
         /// </summary>
@@ -48,6 +54,10 @@
         /// or the basket count, are seen here.
         /// </summary>
         EXAppViewModel viewModel;
+        /// <summary>
+        /// Set while an exit is in progress so repeated taps do not start a second exit or prompt.
+        /// </summary>
+        bool isLeaving;
 
         /// <summary>
         /// Children of the content grid; pages add their own views here so they sit below the
@@ -84,14 +94,7 @@
 
                 tapGestureRecognizer.Tapped += async (s, e) =>
                 {
-                    if(BackToRoot)
-                    {
-                        await Navigation.PopToRootAsync();
-                    }
-                    else
-                    {
-                        await Navigation.PopAsync();
-                    }
+                    await LeaveAsync(BackToRoot);
                 };
 
                 BackImage.GestureRecognizers.Add(tapGestureRecognizer);
@@ -152,7 +155,7 @@
                 var homeTapGestureRecognizer = new TapGestureRecognizer();
 
                 homeTapGestureRecognizer.Tapped += async (s, e) => {
-                    await Navigation.PopToRootAsync();
+                    await LeaveAsync(true);
                 };
 
                 Home.GestureRecognizers.Add(homeTapGestureRecognizer);
@@ -246,6 +249,40 @@
         }
 
         /// <summary>
+        /// Leaves the page by popping one level, or to the root when toRoot is true, after CanLeave
+        /// allows it. Ignored while another exit is still in progress.
+        /// </summary>
+        async Task LeaveAsync(bool toRoot)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                if (CanLeave != null && !await CanLeave())
+                {
+                    return;
+                }
+
+                if (toRoot)
+                {
+                    await Navigation.PopToRootAsync();
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
         /// For accounts ggh001 and wkb001, sets LOGO2 when the home salon name, lower-cased,
         /// contains the keyword, and LOGO otherwise; other accounts keep their logo. Any exception,
         /// such as home salon data not yet loaded, leaves the logo unchanged.
@@ -304,6 +341,25 @@
             {
                 SetAltLogo();
             }
+        }
+
+        /// <summary>
+        /// Hardware back button. Without a CanLeave check, or on the root page, the default
+        /// behaviour applies; otherwise the press is consumed and the page pops one level only if
+        /// the check allows it.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CanLeave is null || Navigation.NavigationStack.Count <= 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LeaveAsync(false);
+            });
+            return true;
         }
 
         /// <summary>
